When an exception wraps others, such as a task failure carrying several errors in an AggregateException or a network error nested inside a higher-level one, the exception log gets a single record for the outermost exception only. The wrapped exceptions, which usually hold the real cause, have no records of their own. They cannot be searched, and they are not tied to the communication log. Each wrapped exception should be stored as its own record, linked to the same communication log and traceable to the record that wrapped it. The id returned to callers must stay the outer record's id.

Today LogException builds one ExceptionDetails from the exception it is given, sets CommunicationLogId, optionally prefixes the message with the caller's details, and returns the id from LogDBHelper.SaveExceptionDetails. That is one database record per call, whatever the exception carries. ExceptionDetails may flatten some of the inner exceptions into its text, but it still produces one record. The Message of that record comes from the outer exception, and for wrappers that is often generic, like "One or more errors occurred". So the root cause cannot be queried as its own row, and it has no message field of its own.

The callers show where this matters. The background job and MessagesAdapter log caught exceptions under a communication log id, and those are exactly the places where async and network code produce wrappers. The callers that pass response.ErrorException probably get transport exceptions that wrap socket errors.

I want LogException to keep doing exactly what it does for the outer exception, and then walk what it wraps. For an AggregateException I take every entry of InnerExceptions. For anything else I take InnerException if it is set. I deliberately do not also read InnerException on an aggregate, because that property is just the first entry of InnerExceptions, and reading both would save that one twice. Each wrapped exception becomes its own ExceptionDetails, with the same communicationLogId as the outer call. Its message is prefixed with "Inner exception of log " plus the id of the record that wrapped it. That prefix is the only link between records I can make without touching the stored format: ExceptionDetails probably has no parent column, and adding one would mean a schema change. The walk recurses, so an aggregate whose entries themselves wrap exceptions is covered too. The caller's details text goes only on the outer record, as today. The inner records point back to it through the id in the prefix, so repeating details would only add noise.

One alternative would be to concatenate all inner messages into the outer record's Message. That keeps one row, but it makes the column long and still leaves nothing to search by type or stack. It also changes the outer record, which callers and anyone reading the table already rely on. Saving separate rows leaves the outer record byte for byte as before.

The return value must not change. Every caller that uses the id, or may use it later, expects the outer record's id, so LogException still returns the id of the first save. The inner ids are used only to build the prefixes further down the chain.

On edge cases, exception chains can in principle loop or run very deep. So the walk stops after MaxInnerExceptionDepth levels, set to 10, and it skips an inner exception that is the same object as its wrapper. The depth check happens on entry. The first call passes depth 1, which saves the direct inner exceptions, and a call with depth 11 returns at once, so at most ten levels below the outer exception are saved. Breadth is not capped, so an aggregate with many entries gets one row per entry. I think that is what someone debugging it wants.

A null exception needs care. PushNotificationManager and PWMSCommunicator pass response.ErrorException, which can be null. Whatever ExceptionDetails does with null today should stay the only behaviour. The new walk must not add a NullReferenceException of its own, so it returns straight away when the exception it is given is null, and it skips null entries inside an aggregate.

Here is an example with communicationLogId 42 and an AggregateException holding an InvalidOperationException and a TimeoutException. Today the call makes one save and returns that record's id, say 100. With the change, the outer save still returns 100. Then two more records are saved with CommunicationLogId 42, with messages starting "Inner exception of log 100: ", and the call returns 100. Take instead an exception whose InnerException wraps a further exception. Today that is one record. With the change it is three records: the second is prefixed with the first's id, and the third with the second's id.

Besides the method body, the file needs a using for System.Collections.Generic to collect the inner exceptions, the constant, and updated comments. The file header and the class summary should say that wrapped exceptions get their own records, and LogException gets a summary stating the linking rule. A test should pin down these points. An aggregate of two exceptions yields three saves and the outer id. An aggregate is not double-saved through its InnerException. Details appear only on the outer message. A self-referencing chain saves nothing extra, and a very deep chain stops after ten levels. A null exception produces no extra saves.

@@ -1,25 +1,38 @@
 /*
  * Writes log records to the database through LogDBHelper and returns their ids. Each method stamps
  * the current local time. LogSMS works in two calls: one logs the request and returns its id, and
- * a second with that id adds the answer.
+ * a second with that id adds the answer. LogException also saves every exception the given one
+ * wraps as a record of its own, tied to the same communication log.
  */
 using System;
+using System.Collections.Generic;
 using Common.DbPropertyLayer;
 using SOLRANEX.DBHelper;
 
 namespace Framework.Manager
 {
     /// <summary>
-    /// Writes log messages, exceptions and communication logs into the database.
+    /// Writes log messages, exceptions (with the exceptions they wrap) and communication logs
+    /// into the database.
     /// </summary>
     public static class LogManager
     {
+        // Wrapped exceptions deeper than this below the logged one are not saved as records of
+        // their own.
+        private const int MaxInnerExceptionDepth = 10;
+
         public static long LogMessage(string message, int category)
         {
             // Category is stored as given; PushNotificationManager passes 0.
             return LogDBHelper.SaveMessageLog(new MessageLog { Message = message, Category = category, CreatedAt = DateTime.Now });
         }
 
+        /// <summary>
+        /// Saves the exception and returns its id. Each exception it wraps (InnerException, or
+        /// every entry of InnerExceptions for an AggregateException) is saved as a record of its
+        /// own, tied to the same communication log, with its message prefixed by the id of the
+        /// record that wrapped it.
+        /// </summary>
         public static long LogException(Exception ex, long communicationLogId = 0, string details = null)
         {
             // The default communicationLogId of 0 leaves the exception tied to no communication
@@ -27,7 +40,9 @@
             var log = new ExceptionDetails(ex) { CommunicationLogId = communicationLogId };
             if (details != null)
                 log.Message = details + ": " + log.Message;
-            return LogDBHelper.SaveExceptionDetails(log);
+            var logId = LogDBHelper.SaveExceptionDetails(log);
+            LogInnerExceptions(ex, logId, communicationLogId, 1);
+            return logId;
         }
 
         /// <summary>
@@ -72,5 +87,28 @@
                 ResponseDescription = responseDescription
             });
         }
+
+        private static void LogInnerExceptions(Exception outer, long outerLogId, long communicationLogId, int depth)
+        {
+            if (outer == null || depth > MaxInnerExceptionDepth)
+                return;
+            // An AggregateException's InnerException is its first InnerExceptions entry, so only
+            // the list is read to avoid saving it twice.
+            var inners = new List<Exception>();
+            var aggregate = outer as AggregateException;
+            if (aggregate != null)
+                inners.AddRange(aggregate.InnerExceptions);
+            else if (outer.InnerException != null)
+                inners.Add(outer.InnerException);
+            foreach (var inner in inners)
+            {
+                if (inner == null || ReferenceEquals(inner, outer))
+                    continue;
+                var log = new ExceptionDetails(inner) { CommunicationLogId = communicationLogId };
+                log.Message = "Inner exception of log " + outerLogId + ": " + log.Message;
+                var innerLogId = LogDBHelper.SaveExceptionDetails(log);
+                LogInnerExceptions(inner, innerLogId, communicationLogId, depth + 1);
+            }
+        }
     }
 }
